The compact network page always prints its upload and download rates in kBit/s, whatever their size. On a fast line this gives six-digit figures such as 102400.0 kBit/s, which are hard to read at a glance in a small window. Rates that reach 1024 of a unit should appear in the next larger one, MBit/s and then GBit/s, still with one decimal place and the user's number format. Slower rates must read exactly as they do now, and the two charts must keep receiving the same kBit/s values.

The rate display has two steps. `NormTokBitperSecond` multiplies the raw value by 8 and divides by 1024, and `BwInfoHandler` receives the result for each direction. The handler adds both numbers to the charts and then writes two texts with the format `{0:0.0} kBit/s`. The unit is a literal part of that format, so nothing reacts to the size of the number. That was comfortable for slow lines, but it makes the page print more and more digits as the line gets faster.

Two inputs show the difference. A raw value of 2048 normalises to 16, and the text is "16.0 kBit/s" in a culture with a decimal point. That is good and has to stay. A raw value of 13107200 normalises to 102400, and today the text is "102400.0 kBit/s". With the scaling in place the same value is divided by 1024 once and reads "100.0 MBit/s". The digit after the point carries no useful information in the first form, while in the second it does.

I could change the normalisation so that it delivers MBit/s from the start, but that is the wrong place. The same numbers go into `BwCtrlManagerDownload` and `BwCtrlManagerUpload`, and a chart needs one fixed unit across all its entries. A slow line would also shrink to 0.0 in the text. So the values stay in kBit/s up to and including the `AddEntry` calls, and only the text picks a unit. Both directions need the same rule, so one small formatting helper serves both instead of two copies of the decision. Upload and download are scaled independently, which means they can show different units at the same moment; that is fine, because each text carries its own unit.

For the step between units I take 1024 rather than 1000. The existing normalisation already treats one kBit as 1024 bits, and mixing the two conventions would make the displayed value jump at the boundary. I want that agreement to be expressed in the code, so the normalisation and the helper share one constant. The arithmetic in `NormTokBitperSecond` gives the same result as before, since only the literal gets a name.

The boundary needs some care. If I compared the unrounded rate with 1024, a rate of 1023.96 would stay in the smaller unit and then be rounded by the format to "1024.0 kBit/s", which is exactly the text that should not appear. I therefore round to one decimal before comparing, with midpoints going away from zero. Then 1023.96 moves up and reads "1.0 MBit/s", while 1023.9 still reads "1023.9 kBit/s". Only the comparison uses the rounded number; the division works on the full value, so no rounding error carries over into the next unit.

The same check repeats for the step to GBit/s, so 1048576 kBit/s becomes "1.0 GBit/s". The loop stops at the last unit, and anything larger simply grows there. A rate of zero never enters the loop and keeps its present text of "0.0 kBit/s". One decimal place in the larger units is coarser than before: 1024 and 1050 both read "1.0 MBit/s". I accept that for a compact display, and the charts still receive the finer value.

The format call still takes no explicit culture, so the decimal separator follows the current culture as it does now. Outside this class, the page's view model calls methods such as `StartInet` and `OpenSettings`, and none of those signatures is affected. I assume the two text values are only displayed and not parsed by anything; that still has to be checked. The comments that describe the text as always being kBit/s need to follow the new behaviour.

A test should feed the handler values on both sides of each boundary: 16, 1023.9, 1023.96, 1024 and 1048576, plus one far above the last step. It should compare the full text including the unit, under one culture with a point and one with a comma. It should also confirm that the chart entries remain the unscaled kBit/s numbers when the text switches to a larger unit, because that is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Page logic for the compact network-manager page. While the page is active it shows the current
  * default internet connection's name and icon, a live online-duration counter, and upload and
- * download rates. OnSetActive subscribes to connection-change callbacks, fills the display once
+ * download rates, each in a unit that fits its size (kBit/s, MBit/s or GBit/s). OnSetActive
+ * subscribes to connection-change callbacks, fills the display once
  * and registers the transfer-rate handler. OnKillActive undoes each of these, disposes the
  * duration timer and resets the rate charts. Connection changes are re-posted to the GUI
  * dispatcher before they touch the view model, and _isPageActive stops new posts once the page is
@@ -69,6 +70,16 @@
         /// Tick period of the online-duration timer, in milliseconds: one refresh per second.
         /// </summary>
         static private int ConnectionTimeTimerInterval = 1000; //ms
+        /// <summary>
+        /// Factor between two neighbouring rate units. The normalisation to kBit/s and the choice of
+        /// the displayed unit share it, so that both count in the same way.
+        /// </summary>
+        private const double RateUnitStep = 1024;
+        /// <summary>
+        /// Units of the rate texts in ascending order, starting with the unit that
+        /// NormTokBitperSecond delivers.
+        /// </summary>
+        static private readonly string[] RateUnits = { "kBit/s", "MBit/s", "GBit/s" };
 
         enum MiniNMOnlineStatus
         {
@@ -96,24 +107,43 @@
         }
 
         /// <summary>
-        /// Multiplies by 8 and divides by 1024; for example, 2048 becomes 2048 * 8 / 1024 = 16,
-        /// shown as kBit/s.
+        /// Multiplies by 8 and divides by 1024; for example, 2048 becomes 2048 * 8 / 1024 = 16
+        /// kBit/s. The charts use this unit; the texts may switch to a larger one.
         /// </summary>
         private double NormTokBitperSecond(double value)
         {
-            return value * 8 / 1024;
-        }
-
-        /// <summary>
-        /// Feeds both charts, then formats with one decimal place using the current culture, so 16
-        /// becomes "16.0 kBit/s" or "16,0 kBit/s".
+            return value * 8 / RateUnitStep;
+        }
+
+        /// <summary>
+        /// Feeds both charts with the kBit/s values, then shows each rate as text in a unit that
+        /// fits its size.
         /// </summary>
         private void BwInfoHandler(double upload, double download)
         {
             vm.BwCtrlManagerDownload.AddEntry(download);
             vm.BwCtrlManagerUpload.AddEntry(upload);
-            vm.CurrentInetConnUploadBitValue.Value = string.Format("{0:0.0} kBit/s", upload);
-            vm.CurrentInetConnDownloadBitValue.Value = string.Format("{0:0.0} kBit/s", download);
+            vm.CurrentInetConnUploadBitValue.Value = FormatRate(upload);
+            vm.CurrentInetConnDownloadBitValue.Value = FormatRate(download);
+        }
+
+        /// <summary>
+        /// Formats a kBit/s rate with one decimal place using the current culture, so 16 becomes
+        /// "16.0 kBit/s" or "16,0 kBit/s", and 102400 becomes "100.0 MBit/s" or "100,0 MBit/s".
+        /// </summary>
+        static private string FormatRate(double kBitPerSecond)
+        {
+            double rate = kBitPerSecond;
+            int unit = 0;
+            // Compares the rounded rate, as it would be displayed. Otherwise 1023.96 would be shown
+            // as "1024.0 kBit/s" instead of "1.0 MBit/s".
+            while (unit < RateUnits.Length - 1
+                && Math.Round(rate, 1, MidpointRounding.AwayFromZero) >= RateUnitStep)
+            {
+                rate /= RateUnitStep;
+                unit++;
+            }
+            return string.Format("{0:0.0} {1}", rate, RateUnits[unit]);
         }
 
         private void UninitTransferRateInformationSource()
